On the free-spins intro screen, a custom sound entry with no audio clip still counts as played, so neither a later matching entry nor the fallback gets a chance, and nobody is told. A free-games voice-over that lacks its clip is just as quiet, and the error for unsupported counts names the wrong class. Misconfigured sounds should be reported clearly, and an empty entry should not block a usable sound.

TryPlayCustomSound walks _customSounds and, at the first entry whose type and, for FreeSpin, count match, hands its _soundClip to PlaySoundEffect and returns true. It never looks at whether that entry holds any audio. Since _customSounds is a public array, presumably filled in by hand in the inspector, a forgotten clip is an easy slip. What PlaySoundEffect does with an empty clip would have to be checked, but either way the caller is told that a sound played, so its fallback never runs.

GetFreeGameTotalSound has the related gap. For 7, 12 and 50 it returns whatever the global voice-over pack holds, without checking that there is audio in it. Only other counts log anything, and that message starts with StaticFreeSpinsStartScreen, which is not this class, and gives no hint about what to do. Somebody following it up would start in the wrong place.

I want the check inside the matching loop, because that is the only point that knows which entry is broken. Logging the array index and the sound type leads straight to the faulty element, and continuing the scan lets a later good match win before the method returns false. Returning false at the first empty entry would be simpler, but it would ignore a usable duplicate further down. In the voice-over lookup I treat a missing clip as its own case with its own text, since an unassigned clip in the pack and an unsupported count need different remedies. Both return null, which the caller already skips according to the summary. Passing this as the log context also lets the editor highlight the screen object.

Take two FreeSpin entries for 7, the first without a clip and the second with one. Today a call with freespins 7 passes the empty first entry to PlaySoundEffect and returns true; afterwards it logs custom sound 0, plays the second and returns true. With only the empty entry, true becomes false and the caller falls back. For a count of 10, the lookup returns null both before and after, but the message now carries the right class name, lists 7, 12 and 50, and suggests a custom sound. For 50 with no clip in the pack, today's silent return becomes an error and null.

One consequence deserves attention: anyone who left an entry empty on purpose to mute a page will now get an error and, on every page but the description one, which has no fallback, the fallback sound. I accept that, because nothing in the entry marks silence as intended. Tests should pin down that an empty match is passed over in favour of a later one, that a lone empty match returns false, that entries with clips still play in array order with their own _delay, and that 7, 12 and 50 return their sound unchanged when the clip is there. Both summaries need to describe the new rules.

@@ -186,9 +186,10 @@
     }
 
     /// <summary>
-    /// Scans the entries in array order, and the first match plays and returns true. For FreeSpin
-    /// the count must also match: with entries [FreeSpin 12, FreeSpin 7] and freespins 7, the
-    /// second plays. If nothing matches it returns false and the caller falls back.
+    /// Scans the entries in array order, and the first match that has an audio clip plays and
+    /// returns true. For FreeSpin the count must also match: with entries [FreeSpin 12, FreeSpin 7]
+    /// and freespins 7, the second plays. A match without a clip logs an error and is passed over.
+    /// If no usable entry matches it returns false and the caller falls back.
     /// </summary>
     bool TryPlayCustomSound(FreeSpinSounds.SoundType type, int freespins = -1)
     {
@@ -198,6 +199,15 @@
             {
                 if (type != FreeSpinSounds.SoundType.FreeSpin || freespins == _customSounds[i]._freeSpins)
                 {
+                    FCSoundClip clip = _customSounds[i]._soundClip;
+                    if (clip == null || clip._audioClip == null)
+                    {
+                        // Keep scanning, so an empty entry blocks neither a later match nor the
+                        // caller's fallback.
+                        Debug.LogError("StaticFeatureStartScreenLights.TryPlayCustomSound: Custom sound " + i + " (" + type + ") has no audio clip and is skipped!", this);
+                        continue;
+                    }
+
                     AudioPlayer.instance.PlaySoundEffect(_customSounds[i]._soundClip, _customSounds[i]._delay);
                     return true;
                 }
@@ -208,8 +218,8 @@
     }
 
     /// <summary>
-    /// Only 7, 12 and 50 have clips. Any other count logs an error and returns null, which the
-    /// caller skips.
+    /// Only 7, 12 and 50 have voice-overs. Any other count, or a voice-over whose audio clip is
+    /// missing from the global pack, logs an error and returns null, which the caller skips.
     /// </summary>
     FCSoundClip GetFreeGameTotalSound(int freeGames)
     {
@@ -227,9 +237,14 @@
                 sound = _globalVo._youWon50FreeGames;
                 break;
             default:
-                Debug.LogError("StaticFreeSpinsStartScreen.GetFreeGameTotalSound: No sound file for " + freeGames + " free games!");
-                sound = null;
-                break;
+                Debug.LogError("StaticFeatureStartScreenLights.GetFreeGameTotalSound: No voice-over for " + freeGames + " free games! Only 7, 12 and 50 have one. Add a FreeSpin custom sound for this count.", this);
+                return null;
+        }
+
+        if (sound == null || sound._audioClip == null)
+        {
+            Debug.LogError("StaticFeatureStartScreenLights.GetFreeGameTotalSound: The voice-over for " + freeGames + " free games has no audio clip in the global voice-over pack!", this);
+            return null;
         }
 
         return sound;
